The kardex form only ever shows one page of movements, so whoever needs all the results of a search outside the program has to copy them page by page. Let the user save every movement of the last search to a CSV file that opens in a spreadsheet, with the visible columns in their on-screen order, from F3 or the grid's right-click menu. Say so when there is nothing to export, the file cannot be written, or the result is incomplete. Paging must also keep to the last search's filters: today, changing a filter without searching again mixes new rows with old totals.

The form works as a paged viewer. BuscarCardex asks for the matching row count and the sum of adjustments, then LlenarPagina fetches one page of _PaginaTamano rows, which is 50, and writes it into dgvCardex. Nothing in the form hands the user the whole result. The totals label can announce thousands of movements while only 50 of them are ever in the grid, so exporting what the grid holds would be of little use.

Before I can export "the result of the search", the form has to know what that search was, and at present it does not. BuscarCardex reads the year, month, movement and text from the controls into locals, uses them for the totals and drops them. LlenarPagina then reads the same controls again. The two agree right after a search, but a paging button calls LlenarPagina alone, whenever the user presses it.

A concrete case shows the drift. The user searches month 3 and gets 120 rows, then picks month 4 in cbMeses without searching and moves to the next page. Under the present lines LlenarPagina reads mes as 4 and fetches up to 50 rows of month 4 from offset 50, while _Registros still says 120 and the label still describes month 3. If month 4 has only 30 movements, the grid is empty on what claims to be a valid page. An export built on the same reading would write a file that contradicts the label beside it.

So the first step is to keep the filters of the last search in fields, set only by BuscarCardex, and to let both paging and the export read them through one method that takes an offset and a size. In the example, the next page then asks for month 3 from offset 50, which belongs to the 120 rows counted. Changing a combo has no effect until the user searches again, and that is how the label already behaves. IdArticulo needs no copy, because it is a property set by whoever opens the form and not something the user alters between pages.

For reading everything, the existing BuscarCardex query already takes a start and a size. Its boolean argument is probably what turns paging on, and passing false might return all rows at once, but that would have to be checked and could pull a very large table in one go. I prefer to keep the call exactly as the grid makes it and walk through the result in blocks of 500. With 1,200 matching rows the requests are 500, 500 and 200, because each size is capped by what is left of _Registros. With 120 rows there is a single request for 120.

The loop advances by the number of rows actually returned, not by the block size. If the query ever hands back fewer rows than asked, the next request starts right after the last one received and nothing is skipped. An empty block ends the loop, so a result that has shrunk since the search cannot make it spin forever. In that case the count written is below _Registros, and the closing message becomes a warning that gives both numbers, so nobody takes a short file for a full one. Movements recorded between two blocks could still shift the rows if the query sorts newest first, and I accept that, since paging in the grid has the same property.

The text is built in memory and written to disk only once every block has been read. Streaming row by row would use less memory, but a query failing halfway would then leave a truncated file that looks finished, or would already have destroyed a previous export of the same name. Kardex rows are short, so the memory cost is reasonable for a search limited by year and month.

The columns come from the grid itself: those with Visible set, ordered by DisplayIndex. That respects both the column chooser, which works through Columnas and MostrarColumnas, and any order the user has dragged them into, if the grid allows it. The _Campos dictionary already maps each header to its table column, so the export needs no second list of names. Row order is the query's order, whatever sorting the user may have applied to the visible page.

Cell values need some care. The grid formats artc_fecha as day first with 24-hour time and passes decimals through DecimalToStr with 3. I move that rule into one method so the grid keeps the same output and the export can share the date text. Decimals are the exception: DecimalToStr is meant for display and probably groups thousands, which a spreadsheet may take for text. The export writes the plain decimal in the current culture, so 1234.5 comes out as 1234.5 under a culture with a decimal point, and any decimals beyond the third survive. A null value in another column becomes an empty field.

The separator is the list separator of the current culture, because that is what spreadsheet programs normally expect when they open a CSV on the same machine. A field holding the separator, a quote or a line break is wrapped in quotes with inner quotes doubled: with a comma separator, the text TUBO 1/2", PVC is written as "TUBO 1/2"", PVC". This also covers a culture whose decimal and list separators happen to coincide. The file is UTF-8 with a byte order mark, so accents and the letter ñ open correctly.

As for the trigger, F1 and F2 are already taken by search and columns, which makes F3 the natural next key. I mark the key as handled, since newer versions of DataGridView give F3 a sorting meaning of their own and the focused control should not act as well. A key nobody knows about is not enough, so the grid also gets a context menu entry that shows the shortcut. If the grid already has a context menu, the entry is appended to it and nothing is replaced.

Failures while saving are ordinary here, the most likely being that the target file is still open in the spreadsheet. IOException and UnauthorizedAccessException are turned into a message, and the wait cursor is restored in a finally block. Other exceptions, such as one raised by the query, keep propagating as they do from a search. With no matching rows or no visible columns the user gets a notice before any file dialog appears. That check also covers F3 pressed before Inicializar has created ClassO, because _Registros is still 0 then.

Callers are not affected. The form is opened from the article screens with IdArticulo and Articulo set, and the column chooser assigns Columnas through its owner; none of those members changes. The comments that describe the paging buttons as reusing the current filters, and ClassO as being read by LlenarPagina, do need to be brought up to date.

Tests should pin down two things above all. One is paging after a filter has been changed without a new search: the rows must still belong to the earlier search. The other is an export of a result longer than one block, checking that the file holds one header plus exactly as many records as the label reports, with no movement repeated or lost at the 500 boundary. Smaller cases worth having are a hidden column staying out of the file, a description with quotes and separators surviving a round trip, and an existing file staying intact when the user cancels the dialog.

@@ -4,12 +4,17 @@
  * is shown: it fills the filter combos, marks every column name as visible and runs the first
  * search. BuscarCardex gets the matching row count and adjust sum, goes back to the first page and
  * calls LlenarPagina, which fetches one page of up to 50 rows starting at _LimiteInicio. The
- * paging buttons only move _LimiteInicio and refill the grid, so they reuse the current filters
- * without counting again.
+ * paging buttons only move _LimiteInicio and refill the grid, so they reuse the filters of the
+ * last search without counting again. ExportarCardex writes every row of that same search to a CSV
+ * file, reading it in blocks and keeping only the visible columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -19,7 +24,8 @@
     /// Kardex de artículos: los movimientos guardados en articuloscardex (altas, cambios de precio
     /// y costo, ventas, compras, inventarios, ajustes...) por año, mes, movimiento y texto; con
     /// IdArticulo solo los de ese artículo. Las columnas visibles las elige
-    /// frmSeleccionarTerminalesArtCardex (Columnas).
+    /// frmSeleccionarTerminalesArtCardex (Columnas). Con F3 o el menú de la tabla se exportan a CSV
+    /// todos los movimientos de la última búsqueda, no solo la página mostrada.
     /// </summary>
     public partial class frmArticulosCardex : Form
     {
@@ -42,10 +48,23 @@
         private int _LimiteInicio = 0;
         private int _PaginaTamano = 50;
         /// <summary>
-        /// Rows matching the last search; it drives the page count and stops Siguiente past the
-        /// end.
+        /// Rows matching the last search; it drives the page count, stops Siguiente past the end
+        /// and tells the export how many rows to read.
         /// </summary>
         private int _Registros = 0;
+        /// <summary>
+        /// Filters of the last search, copied from the controls only by BuscarCardex. Paging and
+        /// the export read these, so their rows always belong to the search that _Registros and
+        /// the totals label describe.
+        /// </summary>
+        private int _Anio = 0;
+        private int _Mes = 0;
+        private int _IdMovimiento = 0;
+        private string _Letra = string.Empty;
+        /// <summary>
+        /// Most rows the export asks for in one query.
+        /// </summary>
+        private const int _ExportarBloque = 500;
         /// <summary>
         /// Column of the kardex table shown under each name of the column chooser.
         /// </summary>
@@ -69,7 +88,7 @@
         #endregion
         #region Clases Referenciadas
         /// <summary>
-        /// Created only in Inicializar; BuscarCardex and LlenarPagina read its IdSucursal, so they
+        /// Created only in Inicializar; BuscarCardex and LeerPagina read its IdSucursal, so they
         /// must not run before the form has been shown.
         /// </summary>
         private claseMireDor ClassO;
@@ -98,6 +117,11 @@
                 case Keys.F2:
                     SeleccionarColumnas();
                     break;
+                case Keys.F3:
+                    // Marked as handled so the focused control does not act on the key as well.
+                    e.Handled = true;
+                    ExportarCardex();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -125,6 +149,11 @@
             {
                 BuscarCardex();
             }
+        }
+
+        private void mnuExportar_Click(object sender, EventArgs e)
+        {
+            ExportarCardex();
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
@@ -149,6 +178,7 @@
         private void Inicializar()
         {
             ClassO = new claseMireDor(1);
+            CrearMenuExportar();
             if (IdArticulo > 0)
             {
                 Text = "KARDEX | " + Articulo;
@@ -178,6 +208,98 @@
             BuscarCardex();
         }
 
+        private void CrearMenuExportar()
+        {
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = dgvCardex.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem mnuExportar = new ToolStripMenuItem("EXPORTAR A CSV");
+            mnuExportar.ShortcutKeyDisplayString = "F3";
+            mnuExportar.Click += mnuExportar_Click;
+            menu.Items.Add(mnuExportar);
+            dgvCardex.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Saves all rows of the last search to a CSV file, with the visible columns in the order
+        /// the grid shows them.
+        /// </summary>
+        private void ExportarCardex()
+        {
+            List<DataGridViewColumn> columnas = dgvCardex.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            if (_Registros == 0 || columnas.Count == 0)
+            {
+                MessageBox.Show(this, "No hay registros o columnas para exportar.", "KARDEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string ruta;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Archivo CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "kardex_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+                ruta = dlg.FileName;
+            }
+            int exportados = 0;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(separador, columnas.Select(c => CampoCsv(c.HeaderText, separador))));
+                while (exportados < _Registros)
+                {
+                    DataTable dt = LeerPagina(exportados, Math.Min(_ExportarBloque, _Registros - exportados));
+                    // Fewer rows than counted: stop here, the final message tells the difference.
+                    if (!ClassAb.DatatableWhithRows(dt)) { break; }
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        csv.AppendLine(string.Join(separador, columnas.Select(c => CampoCsv(TextoExportar(_Campos[c.HeaderText], dr), separador))));
+                    }
+                    exportados += dt.Rows.Count;
+                }
+                // Written only when everything has been read, so a failed query leaves no half file.
+                File.WriteAllText(ruta, csv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "No se pudo exportar el kardex: " + ex.Message, "KARDEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            bool completo = exportados >= _Registros;
+            MessageBox.Show(this, "Se exportaron " + exportados.ToString("###,##0") + " de " + _Registros.ToString("###,##0") + " registros.",
+                "KARDEX", MessageBoxButtons.OK, completo ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Text of one value in the CSV file: as in the grid, except that decimals keep all their
+        /// digits and no display format, so a spreadsheet reads them as numbers.
+        /// </summary>
+        private string TextoExportar(string campo, DataRow dr)
+        {
+            object valor = dr[campo];
+            if (!(valor is decimal))
+            {
+                valor = ValorCelda(campo, valor);
+            }
+            return Convert.ToString(valor, CultureInfo.CurrentCulture);
+        }
+
+        private static string CampoCsv(string texto, string separador)
+        {
+            if (texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+            return texto;
+        }
+
         private void SeleccionarColumnas()
         {
             using (frmSeleccionarTerminalesArtCardex f = new frmSeleccionarTerminalesArtCardex())
@@ -207,27 +329,48 @@
             Cursor = Cursors.WaitCursor;
             // A new search always goes back to the first page.
             _LimiteInicio = 0;
-            int anio = Convert.ToInt32(cbAnio.SelectedValue);
-            int mes = Convert.ToInt32(cbMeses.SelectedValue);
-            int idmovimiento = Convert.ToInt32(cbMovimientos.SelectedValue);
-            string letra = txtBuscar.Text.Trim();
+            // The only place that reads the filter controls; they count again at the next search.
+            _Anio = Convert.ToInt32(cbAnio.SelectedValue);
+            _Mes = Convert.ToInt32(cbMeses.SelectedValue);
+            _IdMovimiento = Convert.ToInt32(cbMovimientos.SelectedValue);
+            _Letra = txtBuscar.Text.Trim();
             // Count and adjust sum take the same filters as the page query, so the label totals
             // cover every matching row, not just the shown page.
-            _Registros = ClassArt.BuscarCardexContarRegistros(ClassO.IdSucursal, 0, idmovimiento, IdArticulo, anio, mes, letra);
-            decimal ajustes = ClassArt.BuscarCardexSumarAjustes(ClassO.IdSucursal, 0, idmovimiento, IdArticulo, anio, mes, letra);
+            _Registros = ClassArt.BuscarCardexContarRegistros(ClassO.IdSucursal, 0, _IdMovimiento, IdArticulo, _Anio, _Mes, _Letra);
+            decimal ajustes = ClassArt.BuscarCardexSumarAjustes(ClassO.IdSucursal, 0, _IdMovimiento, IdArticulo, _Anio, _Mes, _Letra);
             lblTotales.Text = _Registros.ToString("###,##0") + " registros | ajuste " + ClassAb.DecimalToStr(ajustes, 3);
             LlenarPagina();
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Rows of the last search from the offset inicio on, at most tamano of them.
+        /// </summary>
+        private DataTable LeerPagina(int inicio, int tamano)
+        {
+            return ClassArt.BuscarCardex(ClassO.IdSucursal, 0, _IdMovimiento, IdArticulo, _Anio, _Mes, _Letra, true, inicio, tamano);
+        }
+
+        /// <summary>
+        /// Value as the grid shows it: dates day first with 24-hour time, decimals through
+        /// DecimalToStr with 3 as in the totals label, anything else as returned.
+        /// </summary>
+        private object ValorCelda(string campo, object valor)
+        {
+            if (campo == "artc_fecha")
+            {
+                return Convert.ToDateTime(valor).ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            if (valor is decimal)
+            {
+                return ClassAb.DecimalToStr((decimal)valor, 3);
+            }
+            return valor;
+        }
+
         private void LlenarPagina()
         {
-            int anio = Convert.ToInt32(cbAnio.SelectedValue);
-            int mes = Convert.ToInt32(cbMeses.SelectedValue);
-            int idmovimiento = Convert.ToInt32(cbMovimientos.SelectedValue);
-            // The filters match those used for the totals in BuscarCardex; _LimiteInicio and
-            // _PaginaTamano select the page.
-            DataTable dt = ClassArt.BuscarCardex(ClassO.IdSucursal, 0, idmovimiento, IdArticulo, anio, mes, txtBuscar.Text.Trim(), true, _LimiteInicio, _PaginaTamano);
+            DataTable dt = LeerPagina(_LimiteInicio, _PaginaTamano);
             // Clearing first keeps rows from the previous page out of the new one.
             dgvCardex.Rows.Clear();
             if (ClassAb.DatatableWhithRows(dt))
@@ -241,19 +384,7 @@
                         // _Campos throws KeyNotFoundException, and the DataTable must contain each
                         // mapped column.
                         string campo = _Campos[col.HeaderText];
-                        object valor = dr[campo];
-                        // Dates are written day first with 24-hour time; decimals go through
-                        // DecimalToStr with 3, as in the totals label; other values are stored as
-                        // returned.
-                        if (campo == "artc_fecha")
-                        {
-                            valor = Convert.ToDateTime(valor).ToString("dd/MM/yyyy HH:mm:ss");
-                        }
-                        else if (valor is decimal)
-                        {
-                            valor = ClassAb.DecimalToStr((decimal)valor, 3);
-                        }
-                        dgvCardex.Rows[r].Cells[col.Index].Value = valor;
+                        dgvCardex.Rows[r].Cells[col.Index].Value = ValorCelda(campo, dr[campo]);
                     }
                 }
             }
